A menu model stored in view data can carry items, client side event handlers and an iOS template, but a view cannot extend it. Calling Items drops the stored items, ClientSideEvents drops the stored handlers, and the iOS template is discarded before the view configures anything. A controller cannot supply a common menu for a view to add one entry to.

Let a view call KeepExisting() on the menu builder, so that later Items and ClientSideEvents calls add to what is there and the stored iOS template is used. Views that do not call it must behave as they do today.

The constructor evaluates the view data under the menu's id and, when it finds a MobMenuModel, adopts that object as its Model. This suggests that a controller can prepare a menu and a view can finish it. For plain values that works, because RenderMode, for example, sets one property and leaves the rest alone. It breaks down for the three parts of the model that hold more than a single value: the items, the client side events and the iOS template.

Items assigns a fresh List<MenuItem> to the model before it hands the list to the MenuItemAdder, so whatever the list held is gone by the time the caller's delegate runs. ClientSideEvents does the same with a fresh MenuEvents. The constructor goes further: it puts an empty MvcTemplate on Model.IOS.Template unconditionally, so a stored template is lost even when the view configures nothing at all.

Take a stored model whose items are Home and Orders, and a view that calls Items with a delegate adding Help. Under the present lines the model ends up with one item, Help. If the same view calls Items twice, first adding Help and then About, only About remains. The view's only way round this is to repeat Home and Orders itself, which defeats the purpose of preparing the model elsewhere.

The simplest cure would be to stop replacing anything, but I do not want that as the default. A view that calls Items on a stored model today gets exactly the items it lists, and some views may rely on that to override a shared menu. The Menu extension methods all construct this builder with an id, so any of their callers could be affected by a silent switch from replacing to adding. The behaviour therefore has to be asked for.

I considered separate adding variants of Items and ClientSideEvents. They would cover two of the three parts, but the template is lost in the constructor, where no per-call variant can reach it, so a third method would be needed only for that. A single fluent KeepExisting says what the caller means once and covers all three. It also sits naturally in the chain, since it returns the builder like every other setting.

A parameter on the constructor would be another route, and it would solve the template at its source. However, views reach the builder through the extension methods, so it would need matching overloads there to be of any use. Keeping the choice on the builder means the existing entry points serve unchanged, and the constructor signature stays as it is.

For the template, the constructor remembers the one it finds on a view data model before it installs the empty one. KeepExisting then puts the remembered template back on the model. I read it with an as cast to MvcTemplate, the type the constructor itself assigns, so a missing template or one of some other type simply yields null and the empty template stays in place. On a fresh model nothing is remembered, and the template step does nothing.

Order matters here. If a view calls IOS first and KeepExisting afterwards, restoring the stored template would overwrite the one the view has just chosen. I make IOS forget the remembered template, so an explicit choice always wins. The cost is that an IOS call which does not set a template also gives up the stored one when KeepExisting comes later. That is acceptable because the documentation tells callers to put KeepExisting first, and in that order the template is already back on the model when IOS runs.

The same rule explains the other two parts. KeepExisting only affects the calls that follow it, so an Items call made earlier has already dropped the stored items and nothing brings them back. I prefer that to remembering the items and events as well, because merging them afterwards would raise questions about ordering and about which handler should win. A rule based on sequence is easy to state in the remarks.

With KeepExisting called first, the example above gives Home, Orders and Help, and the view with two Items calls gives Home, Orders, Help and About. Without it, the results are still Help alone and About alone. This relies on MenuItemAdder appending to the list it receives, which is probably the case given that it is constructed with the list, but it is worth confirming.

For the items I copy the existing list into a new one instead of passing the existing list straight to the adder. A controller might assign one shared list to a new model on each request, and appending directly would then grow that shared list. The copy still goes onto the model, though, so a model object that itself outlives the request would collect the added entries every time the menu is built. The remarks on KeepExisting have to say so.

Events are different, because I know of no safe way to copy a MenuEvents from these lines. With KeepExisting, the existing object goes to the MenuEventsBuilder as it is, and handlers the view sets land on it. That matches how the builder already treats the rest of a stored model, which it modifies in place. A handler the view does not mention should survive, while one it sets again probably replaces the stored value. If either the items or the events are null on the model, the code falls back to a new empty object, so KeepExisting is harmless on a sparse model.

One limit remains. The constructor still writes the empty template onto the stored model itself, so if a page first builds the menu without KeepExisting and then builds it again under the same id with it, the second builder finds the empty template and not the original. Avoiding that would mean changing what happens for views that never ask for the new behaviour, so I leave it alone. The comment in the constructor does need correcting, as it currently says that only an IOS call can bring a template back.

Tests should pin the default first: with a stored model, Items and ClientSideEvents without KeepExisting still start empty, and the template is still a new one. Then, with KeepExisting first, they should check that stored items precede added ones, that two Items calls accumulate, that the list originally assigned to the model keeps its count, that an untouched handler survives, and that the stored template instance is back. A last pair should cover IOS before KeepExisting, where the view's template must stay, and KeepExisting on a fresh model, which must not fail.

@@ -25,6 +25,18 @@
         /// Html attributes of the menu.
         /// </summary>
         private IDictionary<string, object> htmlAttributes;
+
+        /// <summary>
+        /// Whether Items and ClientSideEvents build on what the model already holds instead of
+        /// starting from an empty list and an empty events object.
+        /// </summary>
+        private bool keepExisting;
+
+        /// <summary>
+        /// The iOS template found on a model taken from view data. It is held until KeepExisting
+        /// puts it back or IOS is called.
+        /// </summary>
+        private MvcTemplate storedTemplate;
 
         /// <summary>
         /// Initializes a new instance of the MenuBuilder class.
@@ -43,12 +55,19 @@
             // ignored and a fresh model is used instead.
             var model = htmlHelper.ViewData.Eval(id);
             if (model != null && model is MobMenuModel)
+            {
                 this.Model = model as MobMenuModel;
+                // Remembered before it is replaced below, so that KeepExisting can put it back.
+                this.storedTemplate = this.Model.IOS.Template as MvcTemplate;
+            }
             else
+            {
                 this.Model = new MobMenuModel();
+            }
 
             // The iOS template is always replaced with an empty one, so a template set on a model
-            // taken from view data is discarded unless IOS(...).Template is called again.
+            // taken from view data is not used unless KeepExisting restores it or
+            // IOS(...).Template is called again.
             Model.IOS.Template = new MvcTemplate();
         }
 
@@ -115,6 +134,31 @@
         public virtual MenuBuilder RenderMode(RenderMode mode)
         {
             this.Model.RenderMode = mode;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the menu build on what its model already holds. Items and ClientSideEvents calls
+        /// that follow add to the existing items and events instead of replacing them, and the iOS
+        /// template of a model taken from view data is used unless IOS sets another one.
+        /// </summary>
+        /// <remarks>
+        /// Call it first in the chain: items and events dropped by an earlier call do not come
+        /// back, and neither does the stored iOS template once IOS has been called.
+        /// The additions are made on the model itself, so a model that is kept for longer than one
+        /// request collects the added items again each time the menu is built.
+        /// </remarks>
+        /// <returns>Returns the menu</returns>
+        public virtual MenuBuilder KeepExisting()
+        {
+            this.keepExisting = true;
+            // The constructor has put an empty template on the model; swap the stored one back in.
+            if (this.storedTemplate != null)
+            {
+                this.Model.IOS.Template = this.storedTemplate;
+                this.storedTemplate = null;
+            }
+
             return this;
         }
 
@@ -147,13 +191,22 @@
         /// <summary>
         /// Sets MenuItems for menu.
         /// </summary>
+        /// <remarks>
+        /// Replaces the items the menu already has, unless KeepExisting was called before; then the
+        /// new items are placed after them.
+        /// </remarks>
         /// <param name="items">Type of menuItems.</param>
         /// <returns>Returns the menu</returns>
         public virtual MenuBuilder Items(Action<MenuItemAdder> items)
         {
-            // Each call starts a new list, so items added by an earlier Items call or already
-            // present on a view data model are dropped.
-            this.Model.Items = new List<MenuItem>();
+            // Without KeepExisting each call starts a new list, so items added by an earlier Items
+            // call or already present on a view data model are dropped. With it they are copied, so
+            // that a list the caller shares between models does not grow.
+            if (this.keepExisting && this.Model.Items != null)
+                this.Model.Items = new List<MenuItem>(this.Model.Items);
+            else
+                this.Model.Items = new List<MenuItem>();
+
             MenuItemAdder obj = new MenuItemAdder(this.Model.Items, htmlHelper);
             items.Invoke(obj);
             return this;
@@ -166,6 +219,8 @@
         /// <returns>Returns the menu</returns>
         public virtual MenuBuilder IOS(Action<MenuIOSBuilder> menu)
         {
+            // A KeepExisting call made after this one must not overwrite a template set here.
+            this.storedTemplate = null;
             var iosmenu = new MenuIOSBuilder(this.Model);
             menu.Invoke(iosmenu);
             return this;
@@ -196,13 +251,19 @@
         /// <summary>
         /// Sets Client Side Events for Menu.
         /// </summary>
+        /// <remarks>
+        /// Replaces all handlers the menu already has, unless KeepExisting was called before; then
+        /// the handlers are set on the existing events object.
+        /// </remarks>
         /// <param name="events">Type of Events</param>
         /// <returns>Returns the Menu</returns>
         public virtual MenuBuilder ClientSideEvents(Action<MenuEventsBuilder> events)
         {
-            // Each call replaces the whole events object, so handlers set by an earlier call or on
-            // a view data model are lost.
-            this.Model.ClientSideEvents = new MenuEvents();
+            // Without KeepExisting each call replaces the whole events object, so handlers set by
+            // an earlier call or on a view data model are lost.
+            if (!this.keepExisting || this.Model.ClientSideEvents == null)
+                this.Model.ClientSideEvents = new MenuEvents();
+
             MenuEventsBuilder obj = new MenuEventsBuilder(this.Model.ClientSideEvents, htmlHelper);
             events.Invoke(obj);
             return this;
